When a machine-structure snapshot fails to translate, in either direction, the error only says that the whole container could not be translated. A snapshot carries machines, machine-bearing links and structures, and nothing at this level tells which of the three was at fault, so whoever investigates has to guess from the underlying error. We want the failure to identify the collection concerned, how many items it held and what it was being translated to. The existing top-level message and the original cause must both remain available, and null collections must still come through as null.

Both directions of this translator build their result in a single object initializer, with three calls to the translator service inside one try block. Whatever any of those calls throws lands in the same catch. In the service-to-business direction that catch raises a CommunicationTranslatorException whose text contains only typeof(MachineStructureReadType). The information about which member was being converted exists at the moment of the call and is gone by the time the exception is built. That is the cause of the problem: the error handling sits one level above the place where the collection is known.

Take a service value with two entries in Machine, a null MachineBearingCacheMap and five entries in Structure, one of which the service cannot convert. Under the present lines the caller gets "Cannot translate" followed by the full name of MachineStructureReadType, with the service's own exception directly inside. Nothing added here mentions Structure. With the new lines the outer text is identical, but its inner exception reads "Cannot translate 5 item(s) of Structure to" followed by the full name of NhStructure, and the service's exception sits inside that one.

I do this with one private generic method, TranslateCollection, which makes the service call, catches a failure and rethrows it with the member name, the item count and the target element type. All six calls go through it. The alternative that the code suggests is a local variable recording the current member, read by the existing catch. That would mean breaking up both object initializers into statements just to update the variable between calls, and it would have to be kept in step by hand. Passing nameof(value.Structure) next to the collection itself keeps the two together and survives a rename.

I also considered putting the collection name into the outer message. I leave that text alone, because something may match on it, and because the outer catch still has a job of its own: a failure outside the three calls, such as reading a member of a null value, has no collection to name. The price is one more level in the exception chain. Code that looks only at the immediate InnerException for the service's error now finds the new exception first, and I should check whether anything does that. Code that walks to the innermost exception is unaffected.

The null checks stay at each assignment, so a null collection never reaches the method and the result member is null as it is today. In the example above, MachineBearingCacheMap is null and MachineBearingMaps is set to null, before Structure fails, under both the present and the new lines. An empty collection is still handed to the service as an empty array. The service is still asked for the whole target array in one call, because translating items one by one to find the exact offender would change which translation is requested from it.

Two limits remain. The assignments run in order, so if both Machine and Structure are bad, only Machine is named. And if the service were to return null for a non-null array, the ToList call after the method would throw, and the outer catch would wrap that without a collection name, exactly as happens now. I accept this, since it is probably not something the service does. The parameter is typed as Array because the method needs only Length and something to pass on, which spares every call a second type argument.

Tests should make the service throw for each collection in turn, in both directions, and check that the outer message is unchanged, that the inner message carries the right member name and count, and that the original exception is still innermost. One case with all collections null should confirm three null members and no service call, and one successful case should confirm that the translated contents arrive in the right members.

@@ -4,6 +4,8 @@
  * collection is converted as a whole array through the translator service, which is asked for the
  * matching target array type. A null collection stays null in either direction instead of becoming
  * empty. External sources on the business container are neither read nor set by this read shape.
+ * When a collection cannot be translated, an exception naming that collection is raised and becomes
+ * the inner exception of the one raised for the whole snapshot.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,9 @@
                 // null.
                 return new MachineStructureReadType
                 {
-                    Machine = value.Machines != null ? service.Translate<MachineType[]>(value.Machines.ToArray()) : null,
-                    MachineBearingCacheMap = value.MachineBearingMaps != null ? service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()) : null,
-                    Structure = value.Structures != null ? service.Translate<StructureType[]>(value.Structures.ToArray()) : null
+                    Machine = value.Machines != null ? TranslateCollection<MachineType>(service, value.Machines.ToArray(), nameof(value.Machines)) : null,
+                    MachineBearingCacheMap = value.MachineBearingMaps != null ? TranslateCollection<MachineBearingCacheMapType>(service, value.MachineBearingMaps.ToArray(), nameof(value.MachineBearingMaps)) : null,
+                    Structure = value.Structures != null ? TranslateCollection<StructureType>(service, value.Structures.ToArray(), nameof(value.Structures)) : null
                 };
             }
             catch (Exception ex)
@@ -49,9 +51,9 @@
                 // which puts empty lists in their place.
                 return new NhMachineStructureReadWriteType
                 {
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : null,
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : null,
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : null
+                    Machines = value.Machine != null ? TranslateCollection<NhMachine>(service, value.Machine, nameof(value.Machine)).ToList() : null,
+                    MachineBearingMaps = value.MachineBearingCacheMap != null ? TranslateCollection<NhMachineBearingMap>(service, value.MachineBearingCacheMap, nameof(value.MachineBearingCacheMap)).ToList() : null,
+                    Structures = value.Structure != null ? TranslateCollection<NhStructure>(service, value.Structure, nameof(value.Structure)).ToList() : null
                 };
             }
             catch (Exception ex)
@@ -59,5 +61,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineStructureReadType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one collection of the snapshot as a whole array and names it if that fails.
+        /// </summary>
+        /// <typeparam name="TTarget">Element type of the translated array.</typeparam>
+        /// <param name="service">Translator service that converts the array.</param>
+        /// <param name="items">Source array, never null.</param>
+        /// <param name="collectionName">Name of the source member, used in the error text.</param>
+        /// <returns>The translated array.</returns>
+        private static TTarget[] TranslateCollection<TTarget>(IEntityTranslatorService service, Array items, string collectionName)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(items);
+            }
+            catch (Exception ex)
+            {
+                // The callers wrap this once more, so the message for the whole snapshot stays
+                // outermost and the collection is found in its inner exception.
+                throw new CommunicationTranslatorException($"Cannot translate {items.Length} item(s) of {collectionName} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
